Floating damage labels only partly follow the screen resolution. The font is scaled to the screen height every frame, but the text is measured once when the label is set up, often with a font size that is not the one it will be drawn with. The sideways scatter, the upward drift speed and the gap above the sprite stay fixed in screen pixels. On a tall screen the text outgrows its box, sits too close to the sprite and drifts slowly. The whole label should scale together, and the text should be measured at the size it is drawn with.

Today `Update` sets `Style.fontSize` to `(int)(fontHeight * (Screen.height / refScreenHeight))` on every frame. `Init` runs `Style.CalcSize` once, with whatever font size the style happens to hold at that moment, and stores the result in `size` and `halfWidth`. The comment in `Init` states the consequence openly: later font changes in `Update` do not resize the box. `OnGUI` then draws into a rectangle of that stored size. It offsets the rectangle by `xOffset`, which is `Random.Range(-xRange, xRange)`, by `position`, which falls by `Speed` per unscaled second, and by a literal `14.0f`. None of these three is scaled.

There are two problems. The first is a stale measurement. The font size the style holds when `Init` runs is not the one it is drawn with. For a label used for the first time it is whatever the style was configured with. For a pooled label it is whatever the previous use left behind, which is correct only if the screen height has not changed since then. The second problem is a mix of units. The font grows with the screen, but the gap, the scatter and the drift are raw pixels. With fontHeight 14 and refScreenHeight 480 on a 960-pixel-high screen, the font is 28. The label still sits only 14 pixels above the sprite's top edge, scatters by at most 10 pixels either way and climbs at 12 pixels per second. The same label on a 480-pixel screen has all of those in proportion to a 14-point font.

I treat every layout number as a value in reference pixels, meaning pixels on a screen refScreenHeight high. Each one is multiplied by the same ratio the font uses. A small `ScreenScale()` helper returns `Screen.height / refScreenHeight`, so the font and the offsets cannot drift apart. `position` and `xOffset` keep accumulating in reference units exactly as now; only `OnGUI` multiplies them. This keeps `Speed` and `xRange` meaning what their defaults already imply on the reference screen. A label at 480 pixels high looks and moves exactly as before.

The hard-coded 14 becomes a public `lift` field with a default of 14. It then scales along with the rest and can be tuned per prefab like `Speed` and `xRange`. Because the field has an initializer, existing prefabs pick up 14 and keep today's look at the reference height. I fold it into the rectangle as `(position - lift) * scale`. That is the old `position - 14.0f`, scaled.

For the measurement, I considered calling `CalcSize` in `OnGUI` every frame. That repeats text layout for every label on every GUI event, even though the font size almost never changes. Instead I keep a `measuredFontSize` next to `size` and `halfWidth`. A new `UpdateFontSize()` sets the font size and measures again only when the size differs from the one last measured. `Update` calls it in place of the bare assignment, so a window resize or orientation change refits the box on the next frame. `Init` also calls it after resetting `measuredFontSize` to -1. That matters because the text itself changes on reuse: a pooled label whose font size is unchanged would otherwise keep the old text's width. Setting the font size in `Init` also means the first measurement uses the correct size, not a leftover one.

Here is a worked example on a 960-pixel screen with the defaults, an `xOffset` of 5 and one second after `Init`. `position` is -12. Today the label's top is drawn at `Screen.height - point.y - 26`, 5 pixels right of centre. The box is sized for whatever font the style held in `Init`, while the text is drawn at 28. With the change, the scale is 2. The top goes to `Screen.height - point.y - 52` and the horizontal shift becomes 10. The box is measured at font size 28, so `halfWidth` matches the drawn text and centres it over the sprite. On a 480-pixel screen the scale is 1 and the offsets are identical to today. The only difference there is that the box is measured at font size 14, the size the text is drawn with.

There are a few edge cases. `measuredFontSize` starts at -1, and no font size computed from the formula can match that, so the first call always measures. If fontHeight times the scale truncates to 0, the style falls back to its default font, and we still measure once with that value. A division by zero when refScreenHeight is 0 already exists in the current formula; I keep the same expression, so that behaviour neither improves nor worsens, and it is outside this task. `OnGUI` computes the scale itself instead of reading a cached value. The offsets then follow `Screen.height` as of that GUI call, which is the same value the rectangle's vertical flip already uses.

The caller in the enemy code calls `Init(_renderer, "-" + (int)amount + " HP", Color.red)` on an object from a pool. That signature and its behaviour stay the same. The pooled-reuse path is exactly where the forced remeasurement helps, since the damage text differs each time. The new public field is an addition only, and the level rig that builds the prefab needs nothing new.

Besides the code, comments need updating. The file header should say that the text is remeasured when the font size changes, and that Speed, xRange and lift are reference-pixel values scaled like the font. The `Init` comment claiming the box is never resized becomes false, so it gets replaced. The comment above the font assignment in `Update` keeps its 14/960/480 → 28 example, which remains correct.

A test should pin down two things. First, after `Init` on a screen twice the reference height, `size` equals `Style.CalcSize` of the text at font size `2 * fontHeight`, even if the style previously held a different size. Second, a label reused with longer text gets a wider `halfWidth`. For layout, with `position` and `xOffset` set to known values, the drawn rectangle's x and y offsets should double when the screen height doubles. At the reference height they should equal the old values, including the 14-pixel lift.

@@ -2,7 +2,9 @@
  * Draws a text label above a target sprite with immediate-mode GUI, drifting upward and fading out
  * until it is handed back through its PooledObject. Init sets the text and colour and picks a
  * random sideways offset. Update fades the alpha, moves the label and scales the font to the
- * screen height. OnGUI places the label at the top of the sprite's bounds each frame.
+ * screen height, measuring the text again whenever the font size changes. OnGUI places the label
+ * at the top of the sprite's bounds each frame. Speed, xRange and lift are in reference pixels
+ * (a screen refScreenHeight high) and are scaled to the screen the same way as the font.
  */
 using UnityEngine;
 
@@ -15,15 +17,17 @@
     public float xRange = 10;
     public float fontHeight = 14;
     public float refScreenHeight = 480;
+    public float lift = 14;             // Gap between the top of the sprite and the label
 
-    float position;
-    float xOffset;
+    float position;                     // Upward drift, in reference pixels
+    float xOffset;                      // Sideways offset, in reference pixels
     PooledObject _polledObject;
     string text = string.Empty;
 
     Color color;
     Vector2 size;
     float halfWidth;
+    int measuredFontSize = -1;          // Font size that size and halfWidth were measured with
 
     void Awake()
     {
@@ -39,12 +43,32 @@
         _polledObject = GetComponent<PooledObject>();
     }
 
+    // Ratio of the current screen height to the reference height; 2 on a 960-pixel-high screen
+    // with refScreenHeight 480.
+    float ScreenScale()
+    {
+        return Screen.height / refScreenHeight;
+    }
+
+    // Sets the font size for the current screen height and measures the text again whenever
+    // that size changes, so the label box always fits the font it is drawn with.
+    void UpdateFontSize()
+    {
+        Style.fontSize = (int)(fontHeight * ScreenScale());
+        if (Style.fontSize != measuredFontSize)
+        {
+            size = Style.CalcSize(new GUIContent(text));
+            halfWidth = size.x / 2;
+            measuredFontSize = Style.fontSize;
+        }
+    }
+
     // Update the object's position 
     void Update()
     {
         // Font size follows screen height: fontHeight 14 on a 960-pixel-high screen with
         // refScreenHeight 480 gives 28.
-        Style.fontSize = (int)(fontHeight * (Screen.height / refScreenHeight));
+        UpdateFontSize();
         // Alpha falls by 0.3 per unscaled second from 1, so the label lasts about 3.3 seconds even
         // while game time is scaled.
         color.a -= 0.3f * Time.unscaledDeltaTime;
@@ -63,10 +87,10 @@
         this.color.a = 1f;
         position = 0;
         Style.alignment = TextAnchor.UpperCenter;
-        // The box size is measured once here with the style's current font size, so later font
-        // changes in Update don't resize it.
-        size = Style.CalcSize(new GUIContent(text));
-        halfWidth = size.x / 2;
+        // Measure the new text with the font size for the current screen; a pooled label may still
+        // carry the size from its last use, so force a fresh measurement.
+        measuredFontSize = -1;
+        UpdateFontSize();
         xOffset = Random.Range(-xRange, xRange);
     }
 
@@ -83,9 +107,12 @@
         // Set up the style
         Style.normal.textColor = color;
 
+        // Offset, drift and lift are in reference pixels; scale them like the font
+        float scale = ScreenScale();
+
         // Drawing 
         GUI.Label(
-            new Rect(point.x - halfWidth + xOffset, Screen.height - point.y + position - 14.0f, size.x, size.y),
+            new Rect(point.x - halfWidth + xOffset * scale, Screen.height - point.y + (position - lift) * scale, size.x, size.y),
             text,
             Style);
     }
